The body that forms the stocked-items filter is hard to follow. Two stock rules, the choice of warehouse and the query builder's technical arguments all sit in one run of code, and the same trailing arguments are spelled out four times. Rework it so that general stock, stock at a warehouse and the warehouse choice can each be read and changed on their own, with the field-query details stated once. The class summary should also mention the general stock flag, not only the warehouse. Search results must stay exactly as they are for every fulfillment method.

The present code does three different jobs in a row inside Execute. It builds a query for products whose stock is a general flag, works out which warehouse applies to the current fulfillment method, and builds a second query for products stocked at that warehouse. Then it joins the two with Operation.Or. Nothing in this is wrong in its outcome, but the rule is buried: a reader has to get past two long list initialisers to see that the filter is simply one kind of stock or the other.

The larger annoyance is the four calls to MakeFieldQuery. Each one repeats nameof(...).ToCamelCase(), then a value, then default(FieldMatch), false, null and a type name. Only the property, the value and the type name differ. The three arguments in the middle are the same every time, so a change to how stock fields are matched would have to be made four times, and a slip in one of them would quietly alter only half of one rule.

I want Execute to read as the rule itself: a general stock query, a warehouse id, a warehouse stock query, and the Or that joins them. Each of the first three becomes a call to a private method that carries its own comment. I keep the local names hasStockQuery, warehouseId and isStockedQuery, so the final join stays as it stands and still assigns the direct result of MakeBooleanQuery to StockedItemsOnlyQuery.

The repeated arguments go into one small method, MakeStockFieldQuery, which takes the property name, the value and the field type. The callers still pass nameof on ISearchProductObject, so a renamed property keeps being caught by the compiler, and the camel casing happens in one place. I considered two separate helpers, one for Boolean fields and one for String fields, but the type name is the only thing that would set them apart, so a parameter is simpler.

The helpers could take the query builder directly, but these lines only reach it through result.SearchQueryBuilder and never name its type. Passing the RunProductSearchResult avoids bringing in another type name, and it matches how the pipe already gets at the builder. The helpers use no instance state, so they can be static. Returning SearchQuery is safe, because the results of both builder methods are already placed in a List of SearchQuery today.

The warehouse choice is the part that needs the most care. Today it is a conditional whose second arm contains a null-coalescing fallback, all in one expression. I split it so that Ship returns the site warehouse first, and the remaining line handles every other method, keeping the same PickUpWarehouseDto?.Id ?? WarehouseDto.Id expression. The comparison with FulfillmentMethod.Ship.ToString() stays as it is, including its exact string match, so an unset or unknown method still takes the pick-up path. The conversion to a string moves into this method, since the id is only ever used as a field value.

Take a site warehouse with id A and a pick-up warehouse with id B. With the method equal to Ship, the present expression gives A and the filter looks for A in StockedWarehouses; the new method returns A as a string from its early return, and the same value is searched for. With any other method, both give B. If no pick-up warehouse is chosen, the null-conditional access yields null and both fall back to A. The general branch does not depend on any of this: it asks for IsStocked "true" and IsStockedAtWarehouseLevel "false" before and after.

Order matters in a small way too. The general query is still built first, the warehouse is resolved next, and the warehouse query is built last, so the builder receives the same calls with the same arguments in the same sequence. The inner queries still rely on the default operation of MakeBooleanQuery, and only the outer one passes Operation.Or. The class summary speaks only of the selected warehouse, which leaves out half of the filter, so I correct it to name the general stock flag as well.

A test should pin down the calls made to the builder: four field queries with their property names, values and type names, two boolean queries without an explicit operation, and one with Or. It should cover three warehouse cases, namely Ship with a pick-up warehouse also present, another method with a pick-up warehouse, and another method without one. Such a test should pass against the present code as well as the reworked code, which is the point of it. The new methods are private, so nothing outside the class should need to change.

@@ -17,7 +17,7 @@
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
 {
 	/// <summary>
-	/// Forms the StockedItemsOnlyQuery for the selected warehouse
+	/// Forms the StockedItemsOnlyQuery from the general stock flag and the stock at the selected warehouse
 	/// </summary>
 	[DependencyName("Form Stocked Items Only Query")]
 	public sealed class FormStockedItemsOnlyQuery : IPipe<RunProductSearchParameter, RunProductSearchResult>, IMultiInstanceDependency
@@ -43,28 +43,11 @@
 				return result;
 			}
 
-			// First branch: IsStocked is true and IsStockedAtWarehouseLevel is false, with the two
-			// field queries joined by MakeBooleanQuery's default operation.
-			var hasStockQuery = result.SearchQueryBuilder.MakeBooleanQuery(new List<SearchQuery>
-			{
-				result.SearchQueryBuilder.MakeFieldQuery(nameof(ISearchProductObject.IsStocked).ToCamelCase(), "true", default(FieldMatch), false, null, "Boolean"),
-				result.SearchQueryBuilder.MakeFieldQuery(nameof(ISearchProductObject.IsStockedAtWarehouseLevel).ToCamelCase(), "false", default(FieldMatch), false, null, "Boolean")
-			});
+			var hasStockQuery = MakeGeneralStockQuery(result);
 
-			// Shipping uses the site warehouse; any other fulfillment method falls back to the
-			// pick-up warehouse, or to the site warehouse when no pick-up warehouse is chosen.
-			var warehouseId = parameter.SiteContext.FulfillmentMethod == FulfillmentMethod.Ship.ToString()
-				? parameter.SiteContext.WarehouseDto.Id
-				: parameter.SiteContext.PickUpWarehouseDto?.Id ?? parameter.SiteContext.WarehouseDto.Id;
+			var warehouseId = GetFulfillmentWarehouseId(parameter);
 
-			// Second branch: IsStockedAtWarehouseLevel is true and StockedWarehouses holds
-			// warehouseId as a string; for example, a pick-up order with no pick-up warehouse
-			// chosen is matched against WarehouseDto.Id.
-			var isStockedQuery = result.SearchQueryBuilder.MakeBooleanQuery(new List<SearchQuery>
-			{
-				result.SearchQueryBuilder.MakeFieldQuery(nameof(ISearchProductObject.IsStockedAtWarehouseLevel).ToCamelCase(), "true", default(FieldMatch), false, null, "Boolean"),
-				result.SearchQueryBuilder.MakeFieldQuery(nameof(ISearchProductObject.StockedWarehouses).ToCamelCase(), warehouseId.ToString(), default(FieldMatch), false, null, "String")
-			});
+			var isStockedQuery = MakeWarehouseStockQuery(result, warehouseId);
 
 			// The branches are joined with Or, so either kind of stocked product passes.
 			result.StockedItemsOnlyQuery = result.SearchQueryBuilder.MakeBooleanQuery(new List<SearchQuery>
@@ -75,5 +58,44 @@
 
 			return result;
 		}
+
+		// General stock: IsStocked is true and IsStockedAtWarehouseLevel is false, with the two
+		// field queries joined by MakeBooleanQuery's default operation.
+		private static SearchQuery MakeGeneralStockQuery(RunProductSearchResult result)
+		{
+			return result.SearchQueryBuilder.MakeBooleanQuery(new List<SearchQuery>
+			{
+				MakeStockFieldQuery(result, nameof(ISearchProductObject.IsStocked), "true", "Boolean"),
+				MakeStockFieldQuery(result, nameof(ISearchProductObject.IsStockedAtWarehouseLevel), "false", "Boolean")
+			});
+		}
+
+		// Warehouse stock: IsStockedAtWarehouseLevel is true and StockedWarehouses holds warehouseId.
+		private static SearchQuery MakeWarehouseStockQuery(RunProductSearchResult result, string warehouseId)
+		{
+			return result.SearchQueryBuilder.MakeBooleanQuery(new List<SearchQuery>
+			{
+				MakeStockFieldQuery(result, nameof(ISearchProductObject.IsStockedAtWarehouseLevel), "true", "Boolean"),
+				MakeStockFieldQuery(result, nameof(ISearchProductObject.StockedWarehouses), warehouseId, "String")
+			});
+		}
+
+		// Shipping uses the site warehouse; any other fulfillment method uses the pick-up
+		// warehouse, or the site warehouse when no pick-up warehouse is chosen.
+		private static string GetFulfillmentWarehouseId(RunProductSearchParameter parameter)
+		{
+			var siteContext = parameter.SiteContext;
+			if (siteContext.FulfillmentMethod == FulfillmentMethod.Ship.ToString())
+			{
+				return siteContext.WarehouseDto.Id.ToString();
+			}
+
+			return (siteContext.PickUpWarehouseDto?.Id ?? siteContext.WarehouseDto.Id).ToString();
+		}
+
+		private static SearchQuery MakeStockFieldQuery(RunProductSearchResult result, string propertyName, string value, string fieldType)
+		{
+			return result.SearchQueryBuilder.MakeFieldQuery(propertyName.ToCamelCase(), value, default(FieldMatch), false, null, fieldType);
+		}
 	}
 }
